The caption on the inspector toolbar comes out wrong when its text contains an ampersand. Office command bars read a single ampersand as the access-key marker, so a caption such as "R&D" loses the character and underlines the letter after it. The caption is a disabled label, so an access key is of no use there, and users see a misspelt name. Every ampersand in the caption should appear on the bar exactly as given, and so should runs of several. Reading the caption back must still return the text that was assigned. Null and empty captions should behave as they do now.

The Caption property is a thin pass-through today. The setter writes value straight to _captionButton.Text, and the getter returns that same property. Nothing between the caller and the button looks at the characters in the string. That is fine for most text, but the destination is a button on an Office command bar, and command bar captions are not plain text: a single ampersand marks the next character as the access key and is not drawn, while a doubled one is drawn as one ampersand.

Take "R&D" as the caption. Under the present setter the button receives "R&D", and the bar draws "RD" with the D underlined. Reading Caption gives "R&D", so the calling code has no hint that the screen shows something else. With the new setter the button receives "R&&D", which the bar draws as "R&D", and the getter turns the doubled form back, so Caption still reads "R&D". What the user sees changes, and what the program reads does not.

I need to be sure that nobody wants the access key here. The constructor settles that: it sets _captionButton.Enabled to false, and its comment says that the caption is meant to show as a label and not as a clickable button. An access key on a control that cannot be pressed does nothing, so treating each ampersand as text takes nothing useful away. I extend that comment, because the disabled state is the justification for escaping, and anyone who enables the button later should reconsider it.

The escaping belongs in this property and not in the callers. ADXControlsPresenter creates this toolbar adapter and InspectorPresenter takes one in its constructor, and neither should have to know how a command bar spells a literal ampersand. I also prefer not to push it into the button adapter's Text property. That type probably serves other buttons too, and a clickable button may have a perfectly good reason to carry an access key. Only the caption is known here to be a pure label.

For the getter I considered keeping the assigned string in a separate field and returning that. It would round-trip trivially, but then there would be two copies of the caption, and a read before the first assignment would have to fall back on the button anyway. Undoing the doubling on _captionButton.Text keeps the button as the only source. Replace works from left to right without overlap, so halving is an exact inverse of doubling: a caption of "A && B" goes to the button as "A &&&& B" and comes back as "A && B", and a run of three becomes six and returns as three.

Null and empty need a decision, because calling Replace on null would throw where the present setter simply hands null on. Both helpers return such a value untouched, so the button gets the same null or empty string as now, and the getter passes back whatever the button reports for it. Text without any ampersand goes through both directions unchanged as well. A lone ampersand that reached the button by some other route also survives the getter, since only pairs are collapsed.

Two things outside this class still have to be checked. One is that no caller already doubles ampersands before assigning Caption, because such a caller would now get two on screen. The other is that the button adapter's Text does not do its own escaping. It probably forwards the string as it is, but a quick look is cheap. The signature of the property stays as it was, so code that gets or sets Caption compiles without changes. The note at the top of the source says that members pass caption text on to the adapters, so it should mention the doubling too.

A test should pin down both sides of the property. Assigning "R&D" must leave "R&&D" on the button and "R&D" from Caption; a string with two adjacent ampersands must round-trip exactly; and a plain name must reach the button unaltered. Null and empty deserve a case each to show that assigning them does not throw from the conversion. The drawing itself needs a manual look in an Outlook inspector window, since that part belongs to Office and not to this code.

@@ -2,7 +2,8 @@
  * Builds the inspector-window toolbar. The constructor sets up a temporary command bar, then adds
  * a caption, three status indicators and five contact menus through the base AddButton,
  * AddIndicator and AddMenu calls, and keeps each adapter in a field. The public members pass
- * caption text, images, hints and menu access on to those stored adapters. The fields are set only
+ * caption text, images, hints and menu access on to those stored adapters. Ampersands in the
+ * caption are doubled for the button and restored when it is read. The fields are set only
  * in the constructor, and the Add calls return null if the bar is already connected, so any later
  * member call on such a field would throw NullReferenceException.
  */
@@ -26,17 +27,25 @@
 
         private OutlookToolbarButtonAdapter _captionButton;
 
+        // Command bars take a single ampersand as the access-key marker and draw a doubled one as
+        // a plain ampersand.
+        private const string Ampersand = "&";
+        private const string EscapedAmpersand = "&&";
+
+        /// <summary>
+        /// Plain caption text. Ampersands are shown as they are and never mark an access key.
+        /// </summary>
         public string Caption
         {
             get
             {
                 // Reads the text of the disabled caption button, which only sets when the
                 // constructor ran before the bar was connected.
-                return _captionButton.Text;
+                return UnescapeCaption(_captionButton.Text);
             }
             set
             {
-                _captionButton.Text = value;
+                _captionButton.Text = EscapeCaption(value);
             }
         }
 
@@ -187,7 +196,8 @@
             // The order of the Add calls sets the order of the controls on the bar and their
             // indexes.
             _captionButton = this.AddButton();
-            // Disabled so the caption shows as a label rather than as a clickable button.
+            // Disabled so the caption shows as a label rather than as a clickable button. A label
+            // has no use for an access key, which is why Caption escapes ampersands.
             _captionButton.Enabled = false;
 
             _skypeIndicator = this.AddIndicator();
@@ -214,5 +224,29 @@
             _scheduleMenu = this.AddMenu();
         }
 
+        /// <summary>
+        /// Converts plain text to the form in which a command bar shows every ampersand.
+        /// </summary>
+        private static string EscapeCaption(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(Ampersand, EscapedAmpersand);
+        }
+
+        /// <summary>
+        /// Reverses EscapeCaption, so that a caption reads back as it was assigned.
+        /// </summary>
+        private static string UnescapeCaption(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace(EscapedAmpersand, Ampersand);
+        }
+
     }
 }
